Once a DecadeView has drawn itself it is frozen. If the items, the items template or the decade change afterwards, the view keeps showing the old bars and year buttons, because a second call to Draw does nothing. The view then shows counts or years that no longer match its inputs, and the only workaround is to throw the control away and build a new one. After a successful draw, the view should rebuild itself whenever any of these three inputs changes. Callers should also have a public way to force a rebuild.

Draw is built to run once. It returns early when `TimeLineItems` is empty, and it also returns early when `initialised` is already true. Only after a full build of the bars and year buttons does it set `initialised`. The property-changed callbacks for `TimeLineItems` and `ItemsDataTemplate` are empty. The `DecadeText` setter recomputes `yearsForDecade` and the header text but does not touch the grid. So any change made after the first successful draw is silently ignored. The bars keep the old payloads, the old `MaximumItemsForGraphAcrossAllBars` scale and the old template, and the year buttons keep the old years and enabled states.

Take a view that has drawn with items only in the first year of its decade. Column 0 gets a bar holding those items and, when stretching, an enabled button, and the other nine columns get empty bars with disabled buttons. Now assign a new list with items in the first and fourth years. Today the callback does nothing. A further Draw call passes the Count check, then hits `if (this.initialised) return;`, so the screen still shows one populated year. With the change, the assignment itself rebuilds the grid. Two bars carry items, both of those buttons are enabled, and yMax is recomputed across the new list.

I do not want to remove the `initialised` guard from Draw. Both known callers hook `dv.Loaded += (s, e) => dv.Draw();`, and Loaded can fire more than once when an element re-enters the visual tree. The guard stops that from rebuilding everything each time. So Draw keeps its once-only contract, and I add a separate public `Redraw`. It resets `initialised`, clears the grid children and then calls Draw. Draw already clears those same children when it builds, so clearing them in Redraw removes nothing that a normal draw would keep. Clearing them before Draw runs matters for the empty case.

That empty case needs care. If the new list is empty, Draw returns at its first line without clearing anything and without setting `initialised`. Without the clear in Redraw, the old bars would stay on screen for data that no longer exists. With it, assigning an empty list to a drawn view leaves the grid blank and the view not initialised. That matches what Draw's comment promises for an empty list: a later call can still draw. A null list is a new hazard. Draw would throw on `this.TimeLineItems.Count()`, and now a property change can reach Draw where before only an explicit call could. So Redraw returns after clearing when `TimeLineItems` is null, and the view is left blank.

The callbacks only rebuild a view whose `initialised` is true. This keeps the callers' construction path exactly as it is today. They create the view with an object initializer, which probably sets `DecadeText` and `TimeLineItems` before the control is loaded. At that moment `initialised` is false, so the callbacks and the setter do nothing, and the first draw still happens from the Loaded handler. Putting that test in one small static helper used by both dependency-property callbacks keeps the rule in one place. The `DecadeText` setter checks the field directly because it is an instance member.

A view that was blanked by an empty or null list has `initialised` false. Assigning a non-empty list afterwards therefore does not redraw it through the callback. That matches the existing contract, where the next Draw call, or an explicit Redraw, fills it. I will say so in the helper's comment rather than add a second flag to track "was ever drawn", which would blur what `initialised` means.

For `DecadeText`, the redraw has to come after `yearsForDecade` is replaced, because Draw indexes that list from 0 to 9 for both the grouping and the buttons. The setter's order already puts the lookup first, so the rebuild goes last. The doc comment on the property gains a sentence about the redraw. Draw's comment still says further calls do nothing, which stays true, and I add a pointer to Redraw there.

Rebuilding drops the old `ItemsBar` instances, their Loaded lambdas and the old buttons' Click lambdas along with them. The new bars are added to a grid that is already in the tree, so WPF should raise Loaded for them once layout runs, and their own Draw runs as before. The `ViewDateEvent` subscription sits on the DecadeView itself and is untouched, so year clicks still reach the same handlers. Each new button still captures its own `year` parameter.

`ShouldStretchToFit` stays an auto-property. Changing it after a draw still has no automatic effect, but a caller can now follow the change with Redraw to apply it. Turning it into a backing-field property is a separate step that I am not taking here.

A test should construct a view, set `DecadeText` and a list, call Draw, then assign a different list. It should check that the grid children reflect the new per-year counts and enabled buttons. A second case should assign an empty list and expect no children and a Draw that is able to run again. A third should assign null and expect no exception. A fourth should change `DecadeText` after drawing and check that the button contents are the new decade's years. Setting inputs before the first Draw must not produce any children until Draw is called.

@@ -19,13 +19,16 @@
 
         /// <summary>
         /// Setting this also fixes the years that Draw reads by index 0 to 9, so it must be set
-        /// before Draw. The lookup must return at least ten years.
+        /// before Draw. The lookup must return at least ten years. Changing it on a view that has
+        /// already drawn rebuilds the view for the new decade.
         /// </summary>
         public int DecadeText {
             set {
                 this.decade = value;
                 this.yearsForDecade = DataHelper.GetDecadesYearsForDecade(decade);
                 this.btnDecadeText.Content = string.Format("{0} - {1}", this.yearsForDecade[0], this.yearsForDecade[9]);
+                // The years must be replaced before redrawing, since Draw reads them by index.
+                if (this.initialised) this.Redraw();
             }
         }
         public static readonly DependencyProperty ItemsDataTemplateProperty = DependencyProperty.Register("ItemsDataTemplate", typeof(DataTemplate), typeof(DecadeView), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnItemsDataTemplateChanged)));
@@ -33,18 +36,43 @@
             get { return (DataTemplate)this.GetValue(ItemsDataTemplateProperty); }
             set { this.SetValue(ItemsDataTemplateProperty, value); }
         }
-        private static void OnItemsDataTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { }
+        private static void OnItemsDataTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            RedrawIfDrawn(d);
+        }
         public static readonly DependencyProperty TimeLineItemsProperty = DependencyProperty.Register("TimeLineItems", typeof(List<ITimeLineItem>), typeof(DecadeView), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnTimeLineItemsChanged)));
         public List<ITimeLineItem> TimeLineItems {
             get { return (List<ITimeLineItem>)this.GetValue(TimeLineItemsProperty); }
             set { this.SetValue(TimeLineItemsProperty, value); }
         }
-        private static void OnTimeLineItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { }
+        private static void OnTimeLineItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            RedrawIfDrawn(d);
+        }
+        /// <summary>
+        /// Before the first successful draw nothing happens here, since the caller's own Draw picks
+        /// up the new value. After it, the view is rebuilt so it no longer shows stale bars. A view
+        /// left blank by an empty or null list counts as not drawn.
+        /// </summary>
+        private static void RedrawIfDrawn(DependencyObject d) {
+            var view = d as DecadeView;
+            if (view != null && view.initialised) view.Redraw();
+        }
+
+        /// <summary>
+        /// Discards what was drawn and draws again from the current TimeLineItems, ItemsDataTemplate
+        /// and ShouldStretchToFit. A null or empty list leaves the view blank and not initialised,
+        /// so a later Draw or Redraw can fill it. DecadeText must have been set.
+        /// </summary>
+        public void Redraw() {
+            this.initialised = false;
+            this.grid.Children.Clear();
+            if (this.TimeLineItems == null) return;
+            this.Draw();
+        }
 
         /// <summary>
         /// Draws once. An empty list returns without marking the view initialised, so a later call
-        /// can still draw. After a successful draw, further calls do nothing. TimeLineItems and
-        /// DecadeText must be set first.
+        /// can still draw. After a successful draw, further calls do nothing; use Redraw to rebuild
+        /// the view. TimeLineItems and DecadeText must be set first.
         /// </summary>
         public void Draw() {
             if (this.TimeLineItems.Count() == 0) return;
